A blood-pressure reading means something different when the person entered it themselves than when staff entered it, yet the full transfer shape only offers separate creator, modifier and approver references. Every consumer has to check those for null and choose its own order when several are filled. Let the full shape answer directly, for creation, last modification and approval, whether a user, an employee, an employer or nobody known stands behind it, with one consistent precedence. The transferred members must stay as they are.

The full DTO is a flat set of linked records. For tracking it carries a reference per possible actor: ModifiedByEmployee and ModifiedByEmployer sit side by side, and creation and approval follow the same pattern. Nothing in the type says how these parallel references relate, so the question "who entered this reading?" has no answer on the object itself. A consumer has to know that the references are alternatives, test each for null and decide what to do when more than one is present.

For blood pressure that question matters more than for an ordinary audit trail. A value a person typed in at home and a value taken by staff deserve different weight when someone reads a history. If one screen tests the user reference first and another tests the employee reference first, the same record can be presented as self-entered in one place and staff-entered in the other. I want the rule stated once, next to the references it interprets.

The answer has four outcomes, so I use a small enum, UserBloodPressureSource, with None, User, Employee and Employer. A boolean such as "entered by staff" would be shorter, but it would merge employee with employer and hide the case where no reference is filled. None is the zero value, so a default enum value never claims an actor that was not found.

The order has to be deliberate. I check employee first, then employer, then user. An employee who enters a reading probably also has a user account, so a filled user reference next to a staff one is likely to be the account behind the entry and not proof that the person entered it themselves. Between the two staff references, the employee is the more specific. Take a record with CreatedByUser and CreatedByEmployee both set: today the object only exposes two non-null references and leaves the choice to the reader, while GetCreatedSource returns Employee. With only CreatedByUser set it returns User, and with all three creation references null it returns None.

Approval differs in one respect: GetApprovedSource draws on an employee and an employer reference only. I pass null for the user slot so that the shared helper still applies the same order, and I say in the comment that User never comes back from it. A record with only ApprovedByEmployer set therefore gives Employer. None must not be read as "not approved" or "nobody created it", because a reference can also be null when the linked record was not loaded before mapping. The enum comment spells that out, since it is the easiest mistake to make with this answer.

I make these methods and not computed properties. The type exists to be transferred, and common serializers write public getters, so three read-only properties would probably turn up as new fields in every payload. Methods leave the transferred members alone and still give callers in code the answer. The helper is private and static because it depends only on the three references handed to it. The header and the class summary describe the type as references only, so both need to mention the new answers; the short DTO and the model keep carrying just the base members.

Tests should pin the precedence first: employee over employer, employer over user, and user alone. Each of the three questions also needs a case where only its own references are filled, so that a mix-up between creation and modification shows: a DTO with just ModifiedByEmployer set should give Employer for modification and None for creation and approval. An empty DTO should give None for all three. Finally, a serialization check that the output gains no source field would protect the choice of methods over properties.

@@ -1,6 +1,7 @@
 /*
  * Shapes a user blood-pressure record for transfer. UserBloodPressureCommonDto extends
- * UserBloodPressureCommonBase with a short DTO for each linked record.
+ * UserBloodPressureCommonBase with a short DTO for each linked record, and tells from those records
+ * whether a user, an employee or an employer created, modified or approved the reading.
  * UserBloodPressureCommonShortDto and UserBloodPressureCommonModel add nothing and carry only the
  * base members.
  */
@@ -16,6 +17,7 @@
     /// <summary>
     /// Every reference is a short DTO. User and MeasurementContext are specific to this record; the
     /// rest match the consent, state, approval and tracking references of the lead DTOs.
+    /// The sources are methods and not properties, so that they do not become transferred members.
     /// </summary>
     public class UserBloodPressureCommonDto : UserBloodPressureCommonBase
     {
@@ -43,12 +45,51 @@
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
         #endregion References
+
+        #region Sources
+        public UserBloodPressureSource GetCreatedSource() =>
+            ResolveSource(CreatedByEmployee, CreatedByEmployer, CreatedByUser);
+
+        public UserBloodPressureSource GetModifiedSource() =>
+            ResolveSource(ModifiedByEmployee, ModifiedByEmployer, ModifiedByUser);
+
+        /// <summary>
+        /// An approval has no user reference, so this never returns User.
+        /// </summary>
+        public UserBloodPressureSource GetApprovedSource() =>
+            ResolveSource(ApprovedByEmployee, ApprovedByEmployer, null);
+
+        /// <summary>
+        /// Staff go before the user: a user reference beside a staff one does not make the reading
+        /// self-entered. The employee goes before the employer as the more specific of the two.
+        /// </summary>
+        private static UserBloodPressureSource ResolveSource(
+            EmployeeCommonShortDto employee, EmployerCommonShortDto employer, UserCommonShortDto user)
+        {
+            if (employee != null) return UserBloodPressureSource.Employee;
+            if (employer != null) return UserBloodPressureSource.Employer;
+            if (user != null) return UserBloodPressureSource.User;
+            return UserBloodPressureSource.None;
+        }
+        #endregion Sources
     }
 
     public class UserBloodPressureCommonShortDto : UserBloodPressureCommonBase
     {
 
     }
+    /// <summary>
+    /// Who stands behind a step of a blood-pressure record. None means that no reference is filled,
+    /// which can also be because the linked record was not loaded.
+    /// </summary>
+    public enum UserBloodPressureSource
+    {
+        None = 0,
+        User = 1,
+        Employee = 2,
+        Employer = 3
+    }
+
     /// <summary>
     /// Empty like the short DTO, so the two types hold the same members and differ only by name.
     /// </summary>
